Interface GUIDs that differ from the system's spelling only in letter case or braces are not recognised as known interfaces. Healthy entries can then be judged broken, and lost halves are not recovered. Recognition should depend on the GUID itself, not its spelling.

InterfaceGuidIsInvalid calls an id broken when bytes 4..7 are all zero and the id is not a known interface. The second half of that test is valid_guids.Contains(interface_guid), an exact string match, although the id has just been parsed into a Guid. The lookup that recovers a lost half has the same weakness: it builds an upper-case pattern and calls guid.StartsWith(pattern), so only known ids with a leading brace and upper-case letters can match.

Take a known interface {1A2B3C4D-0000-0000-8899-AABBCCDDEEFF} and an entry written 1a2b3c4d-0000-0000-8899-aabbccddeeff. Bytes 4..7 are zero and Contains finds nothing, so today the method returns true and a good id counts as broken. Compared as GUID values the two are equal and it returns false. In the lookup, the pattern {1A2B3C4D-5E6F-7081- does not match a known id {1a2b3c4d-5e6f-7081-8899-aabbccddeeff} today; comparing the first eight bytes finds it, and that id is returned as it is spelled in the list.

I could pass a case-insensitive comparison to both string calls, but braces would still matter. Comparing parsed values settles both differences at once and suits code that already works on GUID bytes. Known ids go through Guid.TryParse, so one that is not a GUID is skipped instead of throwing. The entry itself is still parsed with new Guid, so a malformed entry fails there as it does now. Every exact match that succeeds today still succeeds, because equal strings parse to equal GUIDs.

The pattern stays, since the code after the loop probably uses it when nothing matches, and I don't want to alter that outcome here. Callers that only use GetManager and GetInstance are unaffected. A test should pin down an entry with zero bytes 4..7 against a known id in the other case and without braces, an unknown id of that shape that must still be judged broken, and a lookup against a lower-case known id. These methods are private, so such tests probably have to go through a public method or reflection.

@@ -57,10 +57,13 @@
         private static bool InterfaceGuidIsInvalid(string interface_guid, List<string> valid_guids)
         {
             // A GUID whose bytes 4..7 are all zero and that is not a known interface is treated as broken
-            var G = new Guid(interface_guid).ToByteArray();
-            // List.Contains is an exact, case-sensitive string match, so a known interface written
-            // in another case or without braces still counts as unknown here.
-            return G[4] == 0 && G[5] == 0 && G[6] == 0 && G[7] == 0 && !valid_guids.Contains(interface_guid);
+            var id = new Guid(interface_guid);
+            var G = id.ToByteArray();
+            // Known ids are compared as GUID values, so letter case and braces make no difference.
+            // A known id that does not parse as a GUID never matches.
+            Guid known;
+            return G[4] == 0 && G[5] == 0 && G[6] == 0 && G[7] == 0
+                && !valid_guids.Any(v => Guid.TryParse(v, out known) && known == id);
         }
 
         //
@@ -97,11 +100,13 @@
             // "{1A2B3C4D-5E6F-7081-". These are exactly the recovered half.
             var pattern = new_guid_part.Substring(0, 20).ToUpperInvariant();
 
+            Guid known;
             foreach (var guid in valid_guids)
             {
-                // StartsWith is case-sensitive and the pattern is upper case, so only known ids
-                // spelled in upper case can match.
-                if (guid.StartsWith(pattern))
+                // Compare the recovered half (bytes 0..7) by value, so the spelling of a known id
+                // does not matter.
+                if (Guid.TryParse(guid, out known)
+                    && known.ToByteArray().Take(8).SequenceEqual(new_bytes.Take(8)))
                 {
                     // Found a guid that starts with the recovered first part. Use that guid.
                     return guid;
